Speedcam text files are read by fixed column position, and the header line is thrown away. An IGO8 file with a leading IDX column, or a CSV with latitude first, therefore puts cameras in the wrong place without any complaint. CSV speed columns and KML data fields are ignored too.

When a text file's header names its columns (X/LON/LONGITUDE, Y/LAT/LATITUDE, TYPE, SPEED, DIRTYPE, DIRECTION, NAME), follow those names, and accept quoted IGO8 fields. Use same-named KML placemark data as well. A stated speed wins over one in the name. Files without such names must read as before.

Both text readers tie meaning to position. ReadIgo8 splits a line on commas and hands f[0] and f[1] to Add as longitude and latitude, then takes type, speed, direction type and direction from fields 2 to 5. ReadCsv takes f[0] and f[1] the same way and f[2] as the name. Neither ever looks at what the header says. The header only disappears because its words do not parse as coordinates.

That works while every file keeps the documented order, but the header exists precisely because files differ. When the order is different, the result is worse than a missing camera: the numbers still parse, so the reader produces a camera in the wrong place with the wrong attributes. For a program that warns drivers, a silently misplaced camera is about the worst outcome, since nothing hints that the database was misread.

Take the header IDX,X,Y,TYPE,SPEED,DIRTYPE,DIRECTION followed by 1,10.015,50.0,1,70,1,90. Today the header is skipped, and the record gets longitude 1, latitude 10.015, type 50, speed 1, direction type 70 and direction 1. Read by name, the same record has longitude 10.015, latitude 50, type 1, speed 70, direction type 1 and direction 90, which is what the file says.

The CSV side has a second gap. With Longitude,Latitude,Name,Speed and the record 10.015,50.0,"Camera",70, the present code passes type 0 and looks for a speed only in the name, where SpeedInName wants a number after an at sign. "Camera" has none, so the record falls back to the source's DefaultSpeedLimit although 70 stands right there. Once the header is followed, the limit is 70.

I want one reader for both formats rather than two that each learn about headers. The CSV loop already splits fields properly, quotes included, so it becomes the body of ReadTable, and ReadIgo8 and ReadCsv shrink to calls that differ only in their usual column order. Both methods keep their signatures, because derived sources exist in the program and may call them.

The common shape is a row with seven fixed places: longitude, latitude, type, speed, direction type, direction, name. An order array says which field of the line fills each place, with -1 for none. Igo8Order and CsvOrder describe files without a header, so such a file goes through the same positions as now. A place with no field becomes null, and Number turns null into 0 because TryParse fails on it, so a missing column ends up like a missing field does today.

Deciding what counts as a header needs care. I require both coordinate columns to be named, ignoring case, since a line that names only one gives no usable order. I also look for a header only while the list is empty. That way a camera whose name and comment happen to be "X" and "Y" does not reshuffle the rest of the file, and large databases do not pay for the lookup on every line. Comment lines above the header do no harm, because they yield no record.

There is one trap for existing files. A CSV headed Longitude,Latitude,Remark works now, since the third field is taken as the name whatever its title. If I trusted only known names, that file would lose its description and any speed after the at sign. So when the two coordinates are the first two columns, a column the header does not name keeps its usual position, provided no recognised column occupies it. With X,Y,SPEED in IGO8, the type therefore stays empty instead of reading the speed as a type code.

When the coordinates stand elsewhere, as with the IDX file, I do not apply those usual positions at all. The columns are shifted by an unknown amount then, and guessing would bring back exactly the kind of misreading I want to remove. An unnamed column is simply absent and the defaults cover type and speed.

Speed can now come from two sources, so precedence has to be settled. AddRow uses the speed column when it holds a nonzero number and otherwise falls back to SpeedOf on the name. A headerless IGO8 row has no name and a headerless CSV row has no speed column, so each still depends on its one present source. An explicit column is a clearer statement than a number embedded in a label, which is why it wins.

KML placemarks have the same weakness in another form. They take only the coordinates and the name, and pass 0 for type, direction type and direction. Yet KML has a standard way to carry named values, as Data with a value child or SimpleData with its text. I look those names up in the same ColumnPlaces table, so a placemark with a SPEED of 70 gets 70. The coordinates still come from the Point and the description from the name element, whatever the data fields contain. GPX waypoints stay as they are: a speed inside a waypoint extension may well be a measured speed in another unit, and I do not want to mistake it for a limit.

Two smaller effects follow from sharing the splitter. IGO8 fields may now be quoted, where a quoted coordinate made the line unreadable before. Header names are also cleaned of a leading byte order mark and quotes, because otherwise the first column name would fail to match and the file would quietly fall back to the fixed order.

A direction without a direction type is deliberately not interpreted. The IGO8 comment defines 0 as any direction, and a row lacking DIRTYPE passes 0, so such a camera alerts whichever way one drives, presumably. Inferring one-way from the mere presence of a heading would suppress warnings on a guess.

The existing tests build a RadarSource with DefaultRadarType 3 and DefaultSpeedLimit 50 and read data files through ReadSpeedtraps, so new cases fit there. They should pin the IDX example, a latitude-first CSV, the Speed column beating an at-sign speed, the Remark header keeping its name, and a file with no header at all. For KML, one placemark with Data and one with SimpleData are enough, plus one whose speed is not a number and so falls back to the name.

@@ -12,12 +12,29 @@
 	/// <summary>
 	/// The readers of the database formats. Coordinates are degrees with a decimal point; a line or
 	/// element that does not parse is skipped. A record without a type or speed limit gets the
-	/// source's DefaultRadarType and DefaultSpeedLimit.
+	/// source's DefaultRadarType and DefaultSpeedLimit. Where a text file has a header line or a KML
+	/// placemark has data fields, the names in ColumnPlaces tell what the values are.
 	/// </summary>
 	public partial class RadarSource
 	{
 		// Garmin POI Loader names carry the speed after '@', e.g. "Camera@50"
 		protected static readonly Regex SpeedInName = new Regex(@"@\s*(\d+)");
+
+		// The known column names and their places in a row for AddRow
+		protected static readonly Dictionary<string, int> ColumnPlaces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "X", 0 }, { "LON", 0 }, { "LONGITUDE", 0 },
+			{ "Y", 1 }, { "LAT", 1 }, { "LATITUDE", 1 },
+			{ "TYPE", 2 },
+			{ "SPEED", 3 },
+			{ "DIRTYPE", 4 },
+			{ "DIRECTION", 5 },
+			{ "NAME", 6 }
+		};
+
+		// The field of a line for every place of a row when there is no header line, -1 for none
+		protected static readonly int[] Igo8Order = { 0, 1, 2, 3, 4, 5, -1 };
+		protected static readonly int[] CsvOrder = { 0, 1, -1, -1, -1, -1, 2 };
 
 		/// <summary>
 		/// Realtime answers are JSON records; DefinedBySourceType means IGO8 text for the other
@@ -47,22 +64,27 @@
 
 		/// <summary>
 		/// IGO8 speedcam text: "X,Y,TYPE,SPEED,DIRTYPE,DIRECTION" (longitude, latitude, type code,
-		/// km/h, 0 any / 1 one / 2 both directions, degrees), a header line first.
+		/// km/h, 0 any / 1 one / 2 both directions, degrees), or the columns a header line names.
 		/// </summary>
 		protected void ReadIgo8(string text, List<Speedtrap> list)
 		{
-			foreach (string line in text.Split('\n'))
-			{
-				string[] f = line.Split(',');
-				Add(list, f[0], f.Length > 1 ? f[1] : null, (int)Number(f, 2), Number(f, 3), (int)Number(f, 4), Number(f, 5), null);
-			}
+			ReadTable(text, list, Igo8Order);
 		}
 
 		/// <summary>
 		/// Garmin CSV and the text BinaryOV2toString makes of TomTom OV2: longitude, latitude,
-		/// "name" (fields may be quoted).
+		/// "name", or the columns a header line names.
 		/// </summary>
 		protected void ReadCsv(string text, List<Speedtrap> list)
+		{
+			ReadTable(text, list, CsvOrder);
+		}
+
+		/// <summary>
+		/// Lines of comma separated fields, which may be quoted. The fields stand in the given order
+		/// unless a header line before the first record names the columns.
+		/// </summary>
+		protected void ReadTable(string text, List<Speedtrap> list, int[] order)
 		{
 			foreach (string line in text.Split('\n'))
 			{
@@ -77,14 +99,18 @@
 					}
 					else if (line[i] == '"')
 						quoted = !quoted;
-				string name = f.Count > 2 ? f[2] : null;
-				Add(list, f[0], f.Count > 1 ? f[1] : null, 0, SpeedOf(name), 0, 0, name);
+				int[] header = list.Count == 0 ? HeaderOrder(f, order) : null;
+				if (header != null)
+					order = header;
+				else
+					AddRow(list, order.Select(p => p >= 0 && p < f.Count ? f[p] : null).ToArray());
 			}
 		}
 
 		/// <summary>
 		/// GPX waypoints (wpt lat/lon, name, type) and KML placemarks (Point coordinates
-		/// "lon,lat[,alt]", name).
+		/// "lon,lat[,alt]", name, and type, speed and direction from data fields named like the
+		/// columns of a text file).
 		/// </summary>
 		protected void ReadXml(string text, List<Speedtrap> list)
 		{
@@ -96,7 +122,11 @@
 				else if (e.Name.LocalName == "Placemark")
 				{
 					string[] c = (Child(e.Elements().FirstOrDefault(x => x.Name.LocalName == "Point"), "coordinates") ?? "").Split(',');
-					Add(list, c[0], c.Length > 1 ? c[1] : null, 0, SpeedOf(name), 0, 0, name);
+					string[] row = DataFields(e);
+					row[0] = c[0];
+					row[1] = c.Length > 1 ? c[1] : null;
+					row[6] = name;
+					AddRow(list, row);
 				}
 			}
 		}
@@ -137,6 +167,38 @@
 			return e?.Elements().FirstOrDefault(x => x.Name.LocalName == name)?.Value.Trim();
 		}
 
+		/// <summary>
+		/// The order of the columns if the fields are a header line, that is, name both coordinates;
+		/// otherwise null. When the coordinates come first, a column that is not named keeps its usual
+		/// field unless a named column stands there.
+		/// </summary>
+		protected static int[] HeaderOrder(List<string> fields, int[] usual)
+		{
+			int[] order = Enumerable.Repeat(-1, usual.Length).ToArray();
+			for (int i = 0; i < fields.Count; i++)
+				if (ColumnPlaces.TryGetValue(fields[i].Trim('\uFEFF', '"', ' '), out int place) && order[place] < 0)
+					order[place] = i;
+			if (order[0] < 0 || order[1] < 0)
+				return null;
+			if (Math.Max(order[0], order[1]) == 1)
+				for (int p = 2; p < order.Length; p++)
+					if (order[p] < 0 && !order.Contains(usual[p]))
+						order[p] = usual[p];
+			return order;
+		}
+
+		/// <summary>
+		/// The Data and SimpleData values of a KML placemark with a known name, as a row for AddRow.
+		/// </summary>
+		protected static string[] DataFields(XElement placemark)
+		{
+			var row = new string[CsvOrder.Length];
+			foreach (XElement e in placemark.Descendants().Where(x => x.Name.LocalName == "Data" || x.Name.LocalName == "SimpleData"))
+				if (ColumnPlaces.TryGetValue(((string)e.Attribute("name") ?? "").Trim(), out int place) && row[place] == null)
+					row[place] = e.Name.LocalName == "Data" ? Child(e, "value") : e.Value.Trim();
+			return row;
+		}
+
 		protected static double Number(string[] fields, int index)
 		{
 			return index < fields.Length && double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : 0;
@@ -146,6 +208,16 @@
 		{
 			Match m = name == null ? Match.Empty : SpeedInName.Match(name);
 			return m.Success ? double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+		}
+
+		/// <summary>
+		/// Adds a row with the places of ColumnPlaces; the speed in the name counts only when the row
+		/// has no speed of its own.
+		/// </summary>
+		protected static void AddRow(List<Speedtrap> list, string[] row)
+		{
+			double speed = Number(row, 3);
+			Add(list, row[0], row[1], (int)Number(row, 2), speed != 0 ? speed : SpeedOf(row[6]), (int)Number(row, 4), Number(row, 5), row[6]);
 		}
 
 		protected static void Add(List<Speedtrap> list, string lon, string lat, int type, double speed, int dirType, double direction, string description)
